When a stock check is submitted for a warehouse that still has unapproved bills, the user gets only a yes/no question. It does not say how many bills are open or from which days. Anyone who wants to deal with them first must decline and then find the list.

The question should give the number of unapproved bills and a short count per day, oldest first. The user should be able to continue, stop and go straight to the unapproved bill list for the selected check type, or stop and stay. Going to the list this way must keep the stock check page open. The existing unapproved-bills button must behave as before.

In BeforePerformAction, when storageView holds at least one row, the code calls WinFunction.ShowConfirmMessage with a fixed sentence. The sentence says that the warehouse has unapproved bills and that the check sheet will leave them out if the user continues. Any reply other than Yes sets aActionResult to true, and Yes leaves it as it was. The rows in storageView decide whether the question appears, but nothing from them reaches the user.

That makes the question hard to answer well. One forgotten bill from yesterday and forty bills spread over a month produce the same text. A user who wants to approve the bills first must decline, remember that btnStockUnApprove exists, and press it. That button also closes the stock check page, so values already entered there are probably lost.

The information is already at hand, because storageView.Count gives the number of rows. The view is probably selected by BillDate, so that column is probably in the result as well. I can therefore build a better question without another query. A count per day is more useful than a bare total, because it tells the user which dates to look for in the list.

Three answers are needed, since "stop and show me the bills" and "stop and leave me here" are different wishes. ShowConfirmMessage takes only a text here, and it is probably a plain yes/no dialog, so I use the standard Windows Forms MessageBox with Yes, No and Cancel. Asking a second yes/no question after a refusal would also work, but it puts two dialogs in front of someone who only wants to go back. With YesNoCancel, closing the dialog counts as Cancel, which is the harmless answer.

The meaning of aActionResult must not shift. Yes still leaves the value from the base call alone, and both No and Cancel set it to true, as every other reply does today. The only difference between No and Cancel is that No then opens the list in a tab. The text spells out all three outcomes, because the buttons alone would not explain that No also opens a page.

When the list is opened from the question, I do not call CloseUIPage. The btnStockUnApprove branch builds the target page, closes the current one and then shows the target, and that stays as it is. In BeforePerformAction the action is still being decided, so closing the page underneath it would be risky. Keeping it open also lets the user approve the bills and come back to submit the same check.

Both routes have to open the same list, so the arguments for it should exist only once. Today they sit inside the btnStockUnApprove branch, together with a switch that maps the check type to StockBillType. I move both into GetUnapprovedBillPageParms, which returns the string array for RequestPage.GetPageByURLParams. I share the arguments and not the finished page because the present code holds the page in a var, and an array of strings needs no assumption about that type.

The mapping must come out exactly as before. With check type 2, the present switch gives "2", and the new range test from 1 to 3 also gives "2" through ToString. With check type 7, the switch falls to its default and gives an empty string, and the new code does the same because 7 is outside the range. Type 0 gives an empty string in both. The page number 38004, the business object 430, the title and the FiscalPeriodOperation value carry over unchanged.

BeforePerformAction now needs the check type too, and today CustomAction reads it inline, turning DBNull into 0. I put that reading into GetStockCheckType and use it in both places, so that an empty editor means type 0 on either route. The conversion is still Convert.ToInt32 on the same editor value, so CustomAction gets the number it gets today.

As an example, take seven rows, three dated 2024-03-01 and four dated 2024-03-04. The present code shows its fixed sentence, with neither the number seven nor a date in it. The new text starts with a total of 7, then has one line for 2024-03-01 with 3 and one for 2024-03-04 with 4, followed by the question. The days are collected in a SortedDictionary, so the oldest comes first whatever order the view has.

A long backlog must not make the dialog grow without end, so at most five days are listed. With nine rows over six days, where the latest day has two rows, the first five days account for seven rows. A closing line then reports the other 2. The total in the first line always comes from storageView.Count, so the day lines and the remainder add up to it.

The dates need some care, because I am inferring the column and its type. If the view has no BillDate column, no day lines appear and the user still sees the total. A BillDate that is a DateTime is used directly, and any other value is parsed as text. A row that cannot be parsed is not dropped silently, because it falls into the remainder line as long as at least one day is listed.

Two points remain to be checked. I count rows, which matches the number of bills only if the view returns one row per bill, and it probably does. The list is also opened for the selected check type, just as the button opens it, while the check before submitting may cover bills of other types. In that case the list can show fewer bills than the question counted. I accept that here, because inventing a filter parameter that the list page may not understand would be worse.

Tests should pin down the three answers first: Yes leaves aActionResult alone, No sets it to true and opens one list tab, and Cancel sets it to true and opens nothing. For the text, they should cover rows on one day, exactly five days with no remainder line, six days with one, and a view without BillDate. The argument array deserves a check for types 0, 1, 3 and 7. Finally, btnStockUnApprove should still close its page before showing the list, whereas answering No should leave the stock check page open.

@@ -4,11 +4,16 @@
  * it logs the save and opens a tab page for that record. On btnStockUnApprove it logs, closes this
  * page and opens a list of unapproved stock bills filtered by check type. BeforePerformAction runs
  * before AddSubmit: it looks for earlier unapproved, uncancelled bills in the chosen warehouse and
- * asks the user whether to continue.
+ * shows how many there are per day. The user can continue, stop and open that same list in a new
+ * tab, or stop and stay on this page.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Data;
+
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -32,6 +37,9 @@
 	internal class StockCheckPage : PresentationEdit
 
 	{
+	    // The question before AddSubmit lists at most this many days; the rest is summed up.
+	    private const int MaxListedBillDays = 5;
+
 	    public StockCheckPage(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
 	        : base(pageParms, controls)
 	    {
@@ -51,8 +59,7 @@
             long StockCheckNo; if (AdapterField.GetEditorValue("StockCheckNo") != DBNull.Value)
             { StockCheckNo = Convert.ToInt64(AdapterField.GetEditorValue("StockCheckNo")); }else{ StockCheckNo = 0; }
 
-            int stockCheckType; if (AdapterField.GetEditorValue("StockCheckType") != DBNull.Value)
-            { stockCheckType = Convert.ToInt32(AdapterField.GetEditorValue("StockCheckType")); }else{ stockCheckType = 0; }
+            int stockCheckType = GetStockCheckType();
 
 
 
@@ -125,51 +132,12 @@
             }
             else if (aActionType == "btnStockUnApprove")
             {
-                string StockCheckType;
-
-                // This mapping differs from the bizObjID mapping: type 0 and unknown types give an
-                // empty StockBillType, whereas types 1 to 3 give their digit.
-                switch (stockCheckType)
-
-                {
-
-                    case 1:
-
-                        StockCheckType = "1";
-
-                        break;
-
-                    case 2:
-
-                        StockCheckType = "2";
-
-                        break;
-
-                    case 3:
-
-                        StockCheckType = "3";
-
-                        break;
-
-                    default:
-
-                        StockCheckType = "";
-
-                        break;
-
-                }
 
                 string warehouseNCode = AdapterField.GetEditorValue("WarehouseNCodeID").ToString();
 
                 CommonHelper.SysLog("仓库管理", "操作", "供应链_仓库管理_库存盘点_未审核单据", string.Format("门店:{0}", warehouseNCode));
 
-                // The list page always uses business object 430 and its fixed title, whatever the
-                // check type.
-                var page = RequestPage.GetPageByURLParams(new string[] {  "38004",
-                                                                                                   "_BizObjID", Convert.ToString((int)430),
-                                                                                                   "_PageTitle", "未审核库存单据清单",
-                                                                                                   "FiscalPeriodOperation", "true",
-                                                                                                   "StockBillType", StockCheckType });
+                var page = RequestPage.GetPageByURLParams(GetUnapprovedBillPageParms(stockCheckType));
     
                 // The target page is built before this page is closed and shown only afterwards.
                 this.CloseUIPage();
@@ -181,8 +149,43 @@
 
 
         /// <summary>
+        /// Reads the check type from its editor. A DBNull editor value becomes 0.
+        /// </summary>
+        private int GetStockCheckType()
+        {
+            if (AdapterField.GetEditorValue("StockCheckType") == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(AdapterField.GetEditorValue("StockCheckType"));
+        }
+
+        /// <summary>
+        /// Gives the URL parameters of the list of unapproved stock bills. The list always uses
+        /// business object 430 and its fixed title, whatever the check type.
+        /// </summary>
+        private static string[] GetUnapprovedBillPageParms(int aStockCheckType)
+        {
+            // This mapping differs from the bizObjID mapping: type 0 and unknown types give an
+            // empty StockBillType, whereas types 1 to 3 give their digit.
+            string stockBillType = "";
+
+            if (aStockCheckType >= 1 && aStockCheckType <= 3)
+            {
+                stockBillType = aStockCheckType.ToString();
+            }
+
+            return new string[] { "38004",
+                                  "_BizObjID", "430",
+                                  "_PageTitle", "未审核库存单据清单",
+                                  "FiscalPeriodOperation", "true",
+                                  "StockBillType", stockBillType };
+        }
+
+        /// <summary>
         /// The base call sets aActionResult first. This override can only change it to true, and
-        /// only for AddSubmit.
+        /// only for AddSubmit. It may also open the list of unapproved bills if the user asks for it.
         /// </summary>
         protected override void BeforePerformAction(string aActionType, out bool aActionResult)
         {
@@ -211,20 +214,112 @@
                 if (storageView.Count > 0)
                 {
 
-                    // The prompt says that, if the user continues, the stock check sheet will
-                    // leave out the unapproved bills. Any reply other than Yes sets aActionResult
-                    // to true, while Yes leaves the base value in place.
-                    if (WinFunction.ShowConfirmMessage("该仓库存在未审核单据，是否继续生成盘点表\n（若选\"是\"，盘点表数据不包含未审核单据）") != System.Windows.Forms.DialogResult.Yes)
+                    // Any reply other than Yes sets aActionResult to true, while Yes leaves the
+                    // base value in place.
+                    System.Windows.Forms.DialogResult answer = AskAboutUnapprovedBills(storageView);
+
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
                     {
 
                         aActionResult = true;
 
+                        // Unlike btnStockUnApprove, this keeps the current page open, so the user
+                        // can come back and submit the same stock check.
+                        if (answer == System.Windows.Forms.DialogResult.No)
+                        {
+                            SettingHelper.ShowPage4TabApp(RequestPage.GetPageByURLParams(GetUnapprovedBillPageParms(GetStockCheckType())));
+                        }
+
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Yes continues, No stops and opens the list, Cancel stops and stays on the page. Closing
+        /// the dialog counts as Cancel.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult AskAboutUnapprovedBills(DataView aStorageView)
+        {
+            return System.Windows.Forms.MessageBox.Show(BuildUnapprovedBillMessage(aStorageView),
+                                                        "未审核单据",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                                        System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Builds the question text: the total, the oldest days with their counts, and the rest.
+        /// </summary>
+        private static string BuildUnapprovedBillMessage(DataView aStorageView)
+        {
+            StringBuilder message = new StringBuilder();
+            int listedDays = 0;
+            int listedBills = 0;
+
+            message.AppendFormat("该仓库存在未审核单据，共{0}条\n", aStorageView.Count);
+
+            foreach (KeyValuePair<DateTime, int> day in CountBillsByDay(aStorageView))
+            {
+                if (listedDays == MaxListedBillDays)
+                {
+                    break;
+                }
+
+                message.AppendFormat("{0:yyyy-MM-dd}：{1}条\n", day.Key, day.Value);
+                listedDays++;
+                listedBills += day.Value;
+            }
+
+            // Covers the days beyond the limit and the rows without a readable date.
+            if (listedBills > 0 && listedBills < aStorageView.Count)
+            {
+                message.AppendFormat("其他：{0}条\n", aStorageView.Count - listedBills);
+            }
+
+            message.Append("\n是否继续生成盘点表\n");
+            message.Append("（若选\"是\"，盘点表数据不包含未审核单据；\n");
+            message.Append("若选\"否\"，不生成盘点表，并打开未审核库存单据清单；\n");
+            message.Append("若选\"取消\"，不生成盘点表，留在当前页面）");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows per BillDate day, oldest day first. Rows without a readable date are
+        /// left out.
+        /// </summary>
+        private static SortedDictionary<DateTime, int> CountBillsByDay(DataView aStorageView)
+        {
+            SortedDictionary<DateTime, int> billsByDay = new SortedDictionary<DateTime, int>();
+
+            if (!aStorageView.Table.Columns.Contains("BillDate"))
+            {
+                return billsByDay;
+            }
+
+            foreach (DataRowView row in aStorageView)
+            {
+                object value = row["BillDate"];
+                DateTime billDate;
+
+                if (value is DateTime)
+                {
+                    billDate = (DateTime)value;
+                }
+                else if (!DateTime.TryParse(Convert.ToString(value), out billDate))
+                {
+                    continue;
+                }
+
+                int count;
+                billsByDay.TryGetValue(billDate.Date, out count);
+                billsByDay[billDate.Date] = count + 1;
+            }
+
+            return billsByDay;
+        }
+
 	}
 
 
